The dungeon table can only be asked for a row by its own id, or handed out whole. Each row also carries a world dungeon id and an index within that dungeon, and a screen that starts from those two values has to walk every row and filter and order the matches itself. Let callers ask the table for all stages of one world dungeon in index order, and for the single stage at a given index, with a miss reported the same way as a missed id lookup. Existing lookups, loading and the packed format must behave as they do today.

The table keeps its rows in one dictionary, m_Data, keyed by the dungeon's own id. The header says as much: lookups go through GetValue_ByEctypeID or GetAll, and nothing else. That is fine when the caller already holds the id, but a row also has m_EctypeWorldCfgID and m_index, and those two together describe where a stage sits inside a world dungeon.

Elsewhere in the program that pair is already treated as a unit: the vortex code passes mapCfg.m_EctypeWorldCfgID and mapCfg.m_index together into a battle check. A caller that has the pair but not the id can only take GetAll and loop over everything. Each such loop has to decide for itself how to order the stages and what to do when nothing matches, and those decisions can easily drift apart between screens.

A concrete case shows the gap. Suppose the table loads id 103 with world dungeon 7 and index 3, then id 101 with world dungeon 7 and index 1, then id 102 with world dungeon 7 and index 2. Today, asking for world dungeon 7 means walking the whole dictionary, picking out the three rows, and sorting them, because the dictionary promises nothing about index order. With the grouping in place the same question returns 101, 102, 103 directly, and asking for world dungeon 7 at index 2 returns row 102.

The simplest alternative is a method that scans m_Data on each call. It needs no second structure, but it pays for the full table on every question and still has to sort for the list form. Screens that draw a dungeon's stages probably ask this repeatedly, while the table changes only when it loads. So I prefer to group rows once, as they are accepted, in a second dictionary from world dungeon id to a list of elements.

The right moment to fill that grouping is inside _addItem, just after the row goes into m_Data. Both loaders end up there, and the point after the assignment is reached only by rows whose id was not a repeat. A refused duplicate therefore never shows up in a world dungeon's list, and neither loader needs to know that the grouping exists. Filling it at the end of each loader instead would mean two places to maintain and a chance of missing rows when a load stops early.

Ordering deserves a definite rule. I put it on the element as IsBeforeInWorld: lower m_index first, and when two rows share an m_index, lower m_EctypeID first. The second half matters because nothing guarantees that the pair of world dungeon id and index is unique in the sheet. Since ids are unique within m_Data, the rule never leaves two rows tied, and the resulting list does not depend on the order in which rows arrive.

To see the tie rule at work, take id 205 and then id 204, both with world dungeon 8 and index 1. Row 205 goes into an empty list. Row 204 compares as earlier, because the indexes match and 204 is less than 205, so it is inserted at position 0. A lookup for world dungeon 8 at index 1 gives 204, and it gives 204 just the same if the two rows load the other way round. Both remain in the list, so nothing is hidden from a caller who wants to see them all.

I do not log or reject such ties. An index of 0 may be perfectly normal for rows that do not use the field, and today those rows load without complaint. Turning them into errors would change what a load reports, which is not wanted here. For the same reason a world dungeon id of 0 gets no special treatment: it is simply another key, and a caller who asks for it gets whatever rows carry it.

Insertion walks back from the end of the list until it meets a row that should come first. If the sheet lists stages in ascending order, which is likely, each row is appended after a single comparison. A call to List.Sort after every insert would also work, but it repeats effort on a list that is already ordered and needs a comparer, so the short loop suits better.

Init has to empty both dictionaries. Its comment already explains that clearing m_Data is what makes a reload work. If the grouping were left alone, a reload would put a second set of elements beside the old ones, and the lookup by index could return an element that m_Data no longer holds. Clearing the two side by side keeps them describing the same rows, and it carries the same caveat already noted there: Init clears the object it is called on, while the callback fills the shared instance.

The list lookup returns a copy. GetAll exposes the live dictionary, and that cannot be altered without affecting callers, but a new method need not share the risk: a screen that removes entries from its own list should not damage the table. The elements inside are still the shared ones. An unknown world dungeon gives an empty list, so a foreach needs no null check. The single lookup follows the existing id lookup on a miss and returns a new element whose GetError is true, a check that other code already makes on these elements.

There is one limit to state plainly. Because GetAll hands out the live dictionary, a caller that adds or removes rows through it bypasses the grouping, and so does code that rewrites m_EctypeWorldCfgID or m_index on a loaded element. I expect callers only read, though that still has to be checked. A comment on GetAll says that such changes are not followed, which is better than letting someone discover it later.

The packed form stays as it is. Serialize still walks m_Data and writes each element, and the grouping is not written at all, since it can be rebuilt from the rows. The comment there claims that row order does not affect lookups after reloading. That remains true only because the ordering rule is complete, so the comment should name that reason and cover the new lookups too.

A test should load rows out of index order, through the byte loader for convenience, and check that the list comes back ascending and that a given index finds the right id. It should pin the tie case in both load orders, confirm that a repeated id does not add a second entry, and check both kinds of miss: an unknown world dungeon, and a known one with an absent index. Removing an entry from a returned list and asking again would pin the copy. The ordinary id lookup should be asserted alongside, to show that it gives the same element as the new one.

@@ -4,9 +4,10 @@
  * its UnSerialize and Serialize read and write a packet field by field. The table's byte loader
  * and Serialize call them once per row. The text loader walks each sheet row column by column,
  * using header rows 1 and 2 to skip marked columns, converts each cell into its field, and stores
- * the row through _addItem, which refuses repeated ids. Init empties the dictionary and hands
- * ConfFact the shared instance's LoadData as the callback; lookups then go through
- * GetValue_ByEctypeID or GetAll.
+ * the row through _addItem, which refuses repeated ids and also files each accepted row under its
+ * world dungeon id. Init empties both dictionaries and hands ConfFact the shared instance's
+ * LoadData as the callback; lookups then go through GetValue_ByEctypeID or GetAll, or through
+ * GetList_ByWorldCfgID and GetValue_ByWorldCfgID when the caller starts from a world dungeon.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,17 @@
     public void SetError(bool bError)
     {
         m_bError = bError;
+    }
+    /// <summary>
+    /// Order of the stages inside one world dungeon: lower m_index first, and lower m_EctypeID
+    /// first when both rows carry the same m_index. Ids are unique in the table, so two different
+    /// rows never tie.
+    /// </summary>
+    public bool IsBeforeInWorld(CData_EctypeCfg_Element other)
+    {
+        if (m_index != other.m_index)
+            return m_index < other.m_index;
+        return m_EctypeID < other.m_EctypeID;
     }
     //从数据包读取，名称与描述转为当前语言
     public void UnSerialize(Packet sPack)
@@ -208,6 +220,11 @@
     /// Rows keyed by dungeon id. Duplicate ids are rejected by _addItem.
     /// </summary>
     private Dictionary<int, CData_EctypeCfg_Element> m_Data = new Dictionary<int, CData_EctypeCfg_Element>();
+    /// <summary>
+    /// The same elements as m_Data, grouped by m_EctypeWorldCfgID. Each list is kept in
+    /// IsBeforeInWorld order by _addWorldItem.
+    /// </summary>
+    private Dictionary<int, List<CData_EctypeCfg_Element>> m_WorldData = new Dictionary<int, List<CData_EctypeCfg_Element>>();
 
     /// <summary>
     /// The constructor is public, so instances besides the shared one can exist, each with its own
@@ -238,6 +255,9 @@
         // work. Without it, loading the same sheet twice would make the first row's id a duplicate
         // and the text loader would stop at once.
         m_Data.Clear();
+        // The grouping must go together with the rows; otherwise a reload would leave the old
+        // elements listed beside the new ones.
+        m_WorldData.Clear();
         // The clear acts on this object, while the callback fills the shared instance; they are
         // the same object only when Init is called on the result of GetInstance.
         ConfFact.ReqConf("EctypeCfg.unity3d", CData_EctypeCfg.GetInstance().LoadData);
@@ -886,12 +906,38 @@
 
         // The key is known to be absent here, so the indexer assignment only ever inserts.
         m_Data[EctypeID] = element;
+        // Only accepted rows get this far, so a refused duplicate never enters a group.
+        _addWorldItem(element);
         return true;
+    }
+
+    /// <summary>
+    /// Files an accepted row under its world dungeon id, at its sorted place among the stages
+    /// already there.
+    /// </summary>
+    private void _addWorldItem(CData_EctypeCfg_Element element)
+    {
+        List<CData_EctypeCfg_Element> stages;
+        if (!m_WorldData.TryGetValue(element.m_EctypeWorldCfgID, out stages))
+        {
+            stages = new List<CData_EctypeCfg_Element>();
+            m_WorldData[element.m_EctypeWorldCfgID] = stages;
+        }
+
+        // Walk back from the end past every stage that belongs after this one. Rows that arrive
+        // in ascending order are simply appended.
+        int pos = stages.Count;
+        while (pos > 0 && element.IsBeforeInWorld(stages[pos - 1]))
+        {
+            pos--;
+        }
+        stages.Insert(pos, element);
     }
     //获取整张表
     public Dictionary<int, CData_EctypeCfg_Element> GetAll()
     {
-        // Returns the live dictionary shared by all callers, not a copy.
+        // Returns the live dictionary shared by all callers, not a copy. Treat it as read-only:
+        // rows added or removed through it are not followed by the world dungeon lookups.
         return m_Data;
     }
     //根据副本的ID查找其值并返回
@@ -902,6 +948,35 @@
         if (m_Data.ContainsKey(EctypeID))
             return m_Data[EctypeID];
         // Each miss allocates a new element, so writing to it changes nothing in m_Data.
+        return new CData_EctypeCfg_Element();
+    }
+
+    //根据世界副本ID查找其全部副本，按m_index升序返回
+    public List<CData_EctypeCfg_Element> GetList_ByWorldCfgID(int EctypeWorldCfgID)
+    {
+        // The list is a copy, so callers may sort or trim it freely. The elements in it are still
+        // the shared ones from m_Data.
+        List<CData_EctypeCfg_Element> stages;
+        if (m_WorldData.TryGetValue(EctypeWorldCfgID, out stages))
+            return new List<CData_EctypeCfg_Element>(stages);
+        // An unknown world dungeon gives an empty list, never null.
+        return new List<CData_EctypeCfg_Element>();
+    }
+    //根据世界副本ID与m_index查找单个副本并返回
+    public CData_EctypeCfg_Element GetValue_ByWorldCfgID(int EctypeWorldCfgID, int index)
+    {
+        List<CData_EctypeCfg_Element> stages;
+        if (m_WorldData.TryGetValue(EctypeWorldCfgID, out stages))
+        {
+            // When several rows share the index, the sorted order puts the lowest id first, and
+            // that row is the one returned.
+            for (int i = 0; i < stages.Count; ++i)
+            {
+                if (stages[i].m_index == index)
+                    return stages[i];
+            }
+        }
+        // Same miss result as GetValue_ByEctypeID: a new element whose GetError is true.
         return new CData_EctypeCfg_Element();
     }
 
@@ -930,8 +1005,9 @@
     /// </summary>
     public override void Serialize(ref Packet sPack)
     {
-        // Rows go out back to back. Because the byte loader keys them by id again, the order does
-        // not affect lookups after reloading.
+        // Rows go out back to back. The byte loader keys them by id again and _addWorldItem sorts
+        // each world dungeon's stages by index and id, so the order does not affect any lookup
+        // after reloading. The grouping itself is not written; it is rebuilt from the rows.
         foreach (var item in m_Data)
         {
             item.Value.Serialize(ref sPack);
